When the basic settings dialog is confirmed, the caller only learns whether auto-run changed: a change to close-to-tray alone returns Cancel. That change is stored, but the caller has no way to notice it. The caller should be able to tell, for each option, whether the confirmed dialog changed it.

Today btnSave_Click compares Properties.Settings.Default.IsChkAutoRun with chkStartWithWin.Checked. It sets DialogResult to OK only when those differ, and to Cancel otherwise. It then writes both check boxes back into the settings. So the result carries one bit of information, and that bit only concerns auto-run. If the user toggles only close-to-tray and confirms, the new value is stored, but the dialog says Cancel. The caller in the main window creates the dialog with new MainApplyOptions() and probably looks at the DialogResult. It cannot react to the tray change, for example by refreshing state that depends on it. It would have to re-read the setting and compare it against a copy it kept itself.

One obvious fix is to return OK whenever either option changes. The caller probably uses OK to update the startup registration, though, so that would make it redo auto-run work when only the tray option moved. I would rather keep the DialogResult meaning as it is and add two read-only public properties, AutoRunChanged and CloseToTrayChanged. They are computed in btnSave_Click from the stored values before the settings are overwritten. DialogResult is then derived from AutoRunChanged, so the OK/Cancel outcome is identical to before. The comment above the branch has to be reworded, because it should now point callers to the new flag.

Both properties default to false, and only btnSave_Click sets them. So the cancel button and the close button still report no change, which matches the fact that they write nothing to Settings.Default. The comparisons must run before the two assignments to Settings.Default, or they would always be false. A test should confirm the dialog, after toggling each option in isolation and after toggling both, and check the flags and the DialogResult each time.

Example: auto-run and close-to-tray are both stored as false, and the user clicks picToTray and confirms. Today the result is Cancel and nothing else is exposed. Afterwards the result is still Cancel, AutoRunChanged is false and CloseToTrayChanged is true. If instead only picStartWithWin is clicked, the result is OK both today and afterwards, with AutoRunChanged true and CloseToTrayChanged false.

@@ -26,6 +26,14 @@
             // The title comes from message M031 and replaces the designer text.
             Text = MessageService.MessageOutput.GetMessageById(MessageService.MessageOutput.M031, null);
         }
+        /// <summary>
+        /// 确认时开机运行设置是否被修改
+        /// </summary>
+        public bool AutoRunChanged { get; private set; }
+        /// <summary>
+        /// 确认时关闭至托盘设置是否被修改
+        /// </summary>
+        public bool CloseToTrayChanged { get; private set; }
         private void ApplyOptions_Load(object sender, EventArgs e)
         {
             // Assigning false to an unchecked box raises no CheckedChanged, so the picture keeps
@@ -40,15 +48,18 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // OK is returned only when auto-run changed; a change to close-to-tray alone still
-            // returns Cancel, although it is stored below.
-            if (Properties.Settings.Default.IsChkAutoRun == this.chkStartWithWin.Checked)
+            // Each flag records whether its option differs from the stored value. OK is returned
+            // only when auto-run changed; a change to close-to-tray alone still returns Cancel,
+            // although it is stored below, so callers read CloseToTrayChanged for it.
+            AutoRunChanged = Properties.Settings.Default.IsChkAutoRun != this.chkStartWithWin.Checked;
+            CloseToTrayChanged = Properties.Settings.Default.IsChkCloseToTray != this.chkToTray.Checked;
+            if (AutoRunChanged)
             {
-                this.DialogResult = DialogResult.Cancel;
+                this.DialogResult = DialogResult.OK;
             }
             else
             {
-                this.DialogResult = DialogResult.OK;
+                this.DialogResult = DialogResult.Cancel;
             }
             Properties.Settings.Default.IsChkAutoRun = this.chkStartWithWin.Checked;
             Properties.Settings.Default.IsChkCloseToTray = this.chkToTray.Checked;
